The canned-answer helper in the connector tests can only reply with one and the same XML to every request. A test that makes two different calls in a row, such as creating an object and then querying it by the id the server gave, therefore cannot give each call a fitting answer and still inspect the XML that was sent. Let a test supply a separate answer for each request in order, keep the single-answer tests working as they are, and cover the create-then-query sequence, including the id that the second request carries.

The helper WithAnswer takes one string and a call, starts a listener, and for every request that arrives it stores the body and writes back the bytes of that one string. The reply does not depend on which request it is. That suits a test with a single call, but a sequence gets the first call's answer again on the second call.

The sequence I care about is the ordinary one of creating something and then reading it back. If I give the helper a CreateResponse holding objid 1000 today, the create gets a proper answer, but the query after it gets the same CreateResponse instead of a QueryResponse. Whatever the connector makes of that, the titel field I want to read is not in it. If I give the QueryResponse instead, the create is the one with the wrong answer.

The stand-in server could run the same two calls, and it probably does so for tests that check stored values. What it does not give me is the request bodies, and the point here is to see that the id from the first answer ends up in the text of the second request. Running the canned-answer helper twice does not help either, because each run has its own listener and its own URL, so one connector could not make both calls. The place to extend is the helper that already records the bodies.

I move the listener code under a new helper, WithAnswers, that takes an array of answers, and keep WithAnswer as a one-line wrapper that passes an array of one. An optional extra parameter on WithAnswer would also work, but the later answers would then sit after the lambda, away from the first one, which reads badly when the order matters. With the wrapper, a test written with a single string keeps its signature and its return value.

The body is added to the requests list before the reply is built, so the count of that list already tells me which request I am answering. I take the smaller of that count and the number of answers, minus one, as the index. With two answers, the first request gets index 0, the second index 1, and a third would get index 1 again. With one answer the index is 0 every time, which is exactly what the fixed string gives now. No separate counter is needed, and the list is only added to by the one background loop.

Repeating the last answer once they run out is deliberate. It makes the single-answer case fall out of the general rule, and it means an unexpected extra request shows up as a wrong request count in the test instead of a hanging call. An empty array would give index -1 and fail inside the background task, where nobody awaits the outcome; a call without any answer makes no sense, so I leave that to the author of the test and say in the summary that the last answer is repeated.

The new test uses one connector for both calls. The create is answered with objid 1000, and the test builds the SQL filter from the ObjectId of the created object, not from a literal. It then pins that exactly two requests are sent, that the first contains one aktivitaet element, that the sqlwhere of the second is BOLD_ID=1000, and that the title Anfrage is read from the second answer. If the id were lost when the create answer is read, the filter text would differ; if the answers came in the wrong order, the calls would not get the XML they need.

The create answer keeps line breaks between its elements while the query answer has none, so the new test does not depend on how either call treats a layout it is not about. Two comments have to follow as well: the one that says the loop answers every request with the same XML stops being true, and the overview at the top should mention the sequence form next to the single one.

@@ -3,7 +3,8 @@
  * in a field initializer and stopped in Dispose, so data changed by one test does not reach the
  * next. WithPassword and WithApiToken build connectors for the two login paths, while WithAnswer
  * instead runs a call against a throwaway HttpListener that replies with fixed XML and records the
- * request bodies, so the sent XML can be inspected. The tests cover queries, creates, updates,
+ * request bodies, so the sent XML can be inspected; WithAnswers does the same with a separate
+ * answer for each request in turn. The tests cover queries, creates, updates,
  * deletes, raw commands, error answers from the server, refused logins and certificate acceptance.
  */
 using System;
@@ -108,7 +109,14 @@
         }
 
         /// <summary>Runs the call against a server that answers every request with the given XML; gives the request bodies.</summary>
-        private static List<string> WithAnswer(string answer, Action<string> call)
+        private static List<string> WithAnswer(string answer, Action<string> call) =>
+            WithAnswers(new[] { answer }, call);
+
+        /// <summary>
+        /// Runs the call against a server that answers the first request with the first XML, the second
+        /// with the second and so on, repeating the last one after that; gives the request bodies.
+        /// </summary>
+        private static List<string> WithAnswers(string[] answers, Action<string> call)
         {
             // Binding to port 0 lets the OS pick a free port, which is read and released so the
             // HttpListener prefix below can use it.
@@ -120,7 +128,7 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            // The loop answers every request with the same XML on a background task until the
+            // The loop answers the requests one after the other on a background task until the
             // listener is closed; its outcome is never awaited.
             Task.Run(() =>
             {
@@ -130,7 +138,9 @@
                     // Bodies are appended in arrival order and read by the caller only after call
                     // returns and the listener is closed.
                     requests.Add(new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd());
-                    var bytes = Encoding.UTF8.GetBytes(answer);
+                    // This request is already in the list, so the count tells which answer is due;
+                    // the last answer is repeated when there are more requests than answers.
+                    var bytes = Encoding.UTF8.GetBytes(answers[Math.Min(requests.Count, answers.Length) - 1]);
                     context.Response.ContentType = "text/xml; charset=utf-8";
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
@@ -198,6 +208,32 @@
             Assert.Equal("Anfrage <Shop> & Preise", activity.Element("titel").Element("keyvalue").Element("value").Value);
             // A Tag field is sent as an add element inside tag.
             Assert.Equal("R&D", activity.Element("stichwort").Element("tag").Element("add").Value);
+        }
+
+        [Fact]
+        public void QueryAfterCreateSendsTheAnsweredId()
+        {
+            VertecQueryResult read = null;
+            var requests = WithAnswers(new[]
+            {
+                "<Envelope><Body><CreateResponse>\n<Aktivitaet>\n<objid>1000</objid></Aktivitaet>\n</CreateResponse></Body></Envelope>",
+                "<Envelope><Body><QueryResponse><Aktivitaet><objid>1000</objid><titel>Anfrage</titel></Aktivitaet></QueryResponse></Body></Envelope>"
+            }, url =>
+            {
+                var connector = new Connector(VertecVersion.Unicode).UseVertecXmlServerUrl(url).UseApiToken("t").SetMaxRetries(1);
+                var created = connector.Create().AddField("titel", VertecFieldType.String)
+                    .AddObject(new VertecObject(connector, "Aktivitaet").AddValue("titel", "Anfrage"))
+                    .Execute().Results.Single();
+                // The filter is built from the answered id, so it is right only if that id was read.
+                read = connector.Query("Aktivitaet").UseSqlWhere($"BOLD_ID={created.ObjectId}")
+                    .ExpectResultType("Aktivitaet").AddField("titel", VertecFieldType.String).Execute();
+            });
+            // One request per call, in the order of the calls.
+            Assert.Equal(2, requests.Count);
+            Assert.Single(XElement.Parse(requests[0]).Descendants("aktivitaet"));
+            var selection = XElement.Parse(requests[1]).Descendants("Selection").Single();
+            Assert.Equal("BOLD_ID=1000", selection.Element("sqlwhere").Value);
+            Assert.Equal("Anfrage", (string)read.Results.Single()["titel"]);
         }
 
         [Fact]
